When waiting for the history file mutex fails with anything other than an abandoned-mutex error, saving history still tries to release a mutex it never owned. That second exception escapes from the finally block and hides the logged failure. A failed wait should be logged once and nothing else.

SaveHistory waits on the named HistoryFileMutex inside an inner try that only catches AbandonedMutexException. Every other failure from WaitOne goes to the outer catch, which logs it. The finally block then calls ReleaseMutex without any condition, and its own comment admits that this throws when the thread does not own the mutex. For a non-owned mutex, ReleaseMutex throws, probably an ApplicationException. That exception leaves the finally block, so SaveHistory throws even though it looks like a method that swallows and logs its errors. It also replaces the real cause.

Callers feel this unevenly. InsertHistory and PrepareHistory wrap the call in their own try/catch, so the stray exception only adds a misleading second log entry. ClearToolDataInHistory calls SaveHistory with no handler, so the release failure reaches whoever called the clear.

The fix is to record whether ownership was actually obtained and to release only in that case. A normal return from WaitOne and an AbandonedMutexException both grant ownership, so I set the flag right after the inner try/catch, and both paths reach it. Any other exception skips the assignment, goes to the outer catch as before, and the finally block has nothing to release. I considered wrapping ReleaseMutex in its own try/catch. That would still make a release call that is known to be wrong, and it would log a second, confusing error, so checking ownership is cleaner. The existing log texts, the save logic and the method signature stay as they are.

Example: if WaitOne throws ObjectDisposedException, the present code logs "Exception in UserDBController' ::    SaveHistory()" plus its message, and then throws from ReleaseMutex. With the flag, the same line is logged and SaveHistory returns normally. On a normal or abandoned acquisition, both versions write the file and release the mutex once. A test should confirm that ClearToolDataInHistory followed by InsertHistory still leaves the mutex free for the next save.

@@ -52,10 +52,11 @@
 
         public void SaveHistory()
         {
+            var mutexAcquired = false;
             try
             {
                 // Blocks until the other app releases the mutex. An AbandonedMutexException still
-                // grants ownership, so it is logged and the write goes on.
+                // grants ownership, so it is logged, counted as acquired and the write goes on.
                 try
                 {
                     HistoryFileMutex.WaitOne();
@@ -64,6 +65,7 @@
                 {
                     Logging.Log($"Abandoned Mutex", e);
                 }
+                mutexAcquired = true;
                 Utils.SaveJSONToFile(Path.Combine(TalneniaFolderPaths.AppDataProductFolder, ControllerConstants.HistoryFileName), this.HistoryTable);
             }
             catch (Exception e)
@@ -72,10 +74,13 @@
             }
             finally
             {
-                // Runs after every WaitOne path. If WaitOne threw anything other than
-                // AbandonedMutexException, this thread does not own the mutex and ReleaseMutex
-                // throws from finally.
-                HistoryFileMutex.ReleaseMutex();
+                // Releases only when WaitOne granted ownership. If WaitOne threw anything other
+                // than AbandonedMutexException, the failure is already logged above and this
+                // thread does not own the mutex, so there is nothing to release.
+                if (mutexAcquired)
+                {
+                    HistoryFileMutex.ReleaseMutex();
+                }
             }
         } //end of  SaveHistory()
 
